After three failed password tests within fifteen minutes a name is locked for fifteen minutes, but the caller only ever gets false. A program cannot tell a wrong password from a lock, cannot say how many tries are left or how long to wait, and an administrator cannot let a user back in early without touching the table by hand.

Let programs ask how a name stands, without that counting as a test, and let them lift a lock so the name starts afresh, keeping older failures on record. Testing a value must give the same results as today.

TestValue has one answer for three situations. It returns false when the name is locked, when the value does not match, and when nothing is stored. For deciding whether to let someone in, that is enough. For telling a person what to do next it is not: a user who types the right password during a lock is refused exactly like one who mistypes it.

The facts needed are already in ProtectedDataFailures. Each failed test of a name that is not locked writes a row with FailDate and EnabledAfter; the latter is the current time for an ordinary failure and LockMinutes later for the one that locks. What is missing is a way to read them and a way to undo them. Both belong in this class, because it alone decides what counts as a recent failure and what counts as a lock.

I do not want to change what TestValue returns. The add-in uses its result directly in an if, and the tests assert it as a bool, so an enum or an out parameter would disturb callers for information that only some of them want. A separate question, GetLockState, fits better. It only reads, so a login form can ask before or after a test without using up one of the user's tries.

The state needs the recent failure count, whether the name is locked, the seconds left and the failures left. The last one is easy to get wrong. Take failures at 10:00, 10:13 and 10:14. The third locks the name until 10:29. At 10:16 the first failure has left the fifteen-minute window, so the recent count is 2, and a plain MaxFailures minus count would promise one more try while every test is refused. FailuresLeft therefore gives 0 whenever the name is locked, whatever the count says.

When the name is not locked, the rule in TestValue is that the recent count plus one reaching MaxFailures locks it. With no recent failures three are left, with one there are two, with two there is one. Should two programs record failures at the same moment, the count could reach the limit without a lock, and the next failure would still be the one that locks. So the lower bound for an unlocked name is 1, not 0, and a form never shows zero tries left for a name that can still be tested.

For the waiting time I let the database do the arithmetic, because the lock is written and checked with GETDATE(). Using the workstation's clock would give wrong waits wherever it differs from the server's. DATEDIFF in seconds counts crossed second boundaries, so the figure is approximate, and in the last moment of a lock it can be 0; I raise it to 1 while the name is locked so the two fields never contradict each other. The COALESCE covers the case where the rows vanish between the check and the query. DATEDIFF is ordinary T-SQL like the DATEADD already used here, but if Connection rewrites SQL for another engine, that it passes this function through still has to be checked.

Unlock must do more than end the lock. If it only moved EnabledAfter back to now, the three failures would still lie inside the window, and the very next mistype would find a count of 3, add one and lock the name again. An administrator would call that broken. So it deletes the rows that hold a lock together with the recent ones, and the name has all three tries again. Rows outside both conditions stay, since they no longer affect anything and may serve as a record. It returns whether the name was locked, so an administration program can say whether there was anything to lift.

That leaves the same two conditions needed for testing, reporting and unlocking. Written out each time they could drift apart, and a state that disagrees with TestValue would be worse than none. I keep each as one SQL fragment and count through one small helper, which TestValue uses too. The text it sends for the locked check and the recent count is the same as the present one, so its results do not move. RecentCondition has to be static readonly, because joining an int constant to a string is not a constant expression in C#.

Following dbtest4 with the stored value pw shows the difference. After failures with PW, x and y, testing pw gives false today and nothing explains why. With the new members that test still gives false, while the state shows Locked true, three recent failures, none left and about 900 seconds to wait. Unlock then returns true, the state shows three left and no wait, and pw is accepted straight away.

Some things I leave alone on purpose. A successful test still returns true without touching the recorded failures, so the state after a login can still show one or two recent ones. Setting a new password does not lift a lock by itself either; a program that wants both calls Unlock as well. Changing either would alter what existing callers get. A null name is treated as empty, as TestValue does.

Tests should pin down that asking for the state repeatedly never adds a failure, that the count falls from three to two after one failure, that a locked name reports 0 left and a wait above zero, and that after Unlock two further failures do not lock but a third does. Unlocking a name that is not locked should return false and still clear its recent failures. One case with an older row, well outside the window, should show that it survives.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Protected values (user passwords) kept as salted hashes in ProtectedData, and the failed tests of them in
     /// ProtectedDataFailures (Name, FailedName, FailDate, EnabledAfter): after MaxFailures failed tests within
-    /// LockMinutes a name is locked until EnabledAfter.
+    /// LockMinutes a name is locked until EnabledAfter, or until Unlock is called for it. GetLockState tells how a name
+    /// stands without testing a value.
     /// </summary>
     public class DGProtectedData
     {
         public const int MaxFailures = 3;
         public const int LockMinutes = 15;
+
+        // conditions on ProtectedDataFailures, the same for testing, reporting and unlocking
+        private const string LockedCondition = "EnabledAfter > GETDATE()";
+        private static readonly string RecentCondition = "FailDate > DATEADD(minute, -" + LockMinutes + ", GETDATE())";
 
         private static readonly DGProtectedData s_instance = new DGProtectedData();
         public static DGProtectedData Instance { get { return s_instance; } }
@@ -24,6 +29,20 @@
         }
 
         public static Context ParseContext(string sApplication) { return new Context { Application = sApplication ?? "" }; }
+
+        /// <summary>How a name stands with its failed tests, at the time it was asked for.</summary>
+        public class LockState
+        {
+            public string Name = "";
+            /// <summary>The failed tests within the last LockMinutes.</summary>
+            public int RecentFailures;
+            /// <summary>True while every test of the name fails, whatever the value.</summary>
+            public bool Locked;
+            /// <summary>About how many seconds the lock still lasts, at least 1 while locked; 0 when not locked.</summary>
+            public int SecondsLeft;
+            /// <summary>The number of further failed tests that locks the name; 0 while it is locked.</summary>
+            public int FailuresLeft { get { return Locked ? 0 : Math.Max(1, MaxFailures - RecentFailures); } }
+        }
 
         /// <summary>The stored value of a name; null when none is stored.</summary>
         public DGProtectedDataValue Get(DGProtectedDataValue.enmCategory eCategory, string sName)
@@ -80,16 +99,12 @@
         public bool TestValue(Context ctx, string sName, DGProtectedDataValue stored, string sValue)
         {
             sName = sName ?? "";
-            var locked = new SQLString("SELECT COUNT(*) FROM ProtectedDataFailures WHERE Name = [@Name] AND EnabledAfter > GETDATE()");
-            locked.addString("@Name", sName);
-            if (Connection.GetSingleDBValueInt(locked) > 0) return false;
+            if (CountFailures(sName, LockedCondition) > 0) return false;
 
             if (stored != null && string.Equals(HashOf(stored.Salt, sValue), stored.Hash, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            var recent = new SQLString("SELECT COUNT(*) FROM ProtectedDataFailures WHERE Name = [@Name] AND FailDate > DATEADD(minute, -" + LockMinutes + ", GETDATE())");
-            recent.addString("@Name", sName);
-            bool bLock = Connection.GetSingleDBValueInt(recent) + 1 >= MaxFailures;
+            bool bLock = CountFailures(sName, RecentCondition) + 1 >= MaxFailures;
             var ins = new SQLStatement("ProtectedDataFailures");
             ins.addString("Name", sName);
             ins.addString("FailedName", sName);
@@ -98,5 +113,42 @@
             Connection.ExecuteStatement(ins, SQLStatement.StatementType.Insert, false);
             return false;
         }
+
+        /// <summary>How a name stands now: its recent failed tests, and whether and how long it is locked. Records nothing.</summary>
+        public LockState GetLockState(string sName)
+        {
+            var state = new LockState { Name = sName ?? "" };
+            state.RecentFailures = CountFailures(state.Name, RecentCondition);
+            state.Locked = CountFailures(state.Name, LockedCondition) > 0;
+            if (state.Locked)
+            {
+                var left = new SQLString("SELECT COALESCE(MAX(DATEDIFF(second, GETDATE(), EnabledAfter)), 0) FROM ProtectedDataFailures WHERE Name = [@Name]");
+                left.addString("@Name", state.Name);
+                state.SecondsLeft = Math.Max(1, Connection.GetSingleDBValueInt(left));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Ends the lock of a name and forgets its failed tests of the last LockMinutes, so that it has all MaxFailures
+        /// again; older failures stay recorded. True when the name was locked.
+        /// </summary>
+        public bool Unlock(string sName)
+        {
+            sName = sName ?? "";
+            bool bLocked = CountFailures(sName, LockedCondition) > 0;
+            var del = new SQLString("DELETE FROM ProtectedDataFailures WHERE Name = [@Name] AND (" + LockedCondition + " OR " + RecentCondition + ")");
+            del.addString("@Name", sName);
+            Connection.Execute(del);
+            return bLocked;
+        }
+
+        /// <summary>The number of a name's recorded failures that meet one of the conditions above.</summary>
+        private static int CountFailures(string sName, string sCondition)
+        {
+            var sql = new SQLString("SELECT COUNT(*) FROM ProtectedDataFailures WHERE Name = [@Name] AND " + sCondition);
+            sql.addString("@Name", sName);
+            return Connection.GetSingleDBValueInt(sql);
+        }
     }
 }
